The daily storage cleanup does far more work per file and per folder than it needs to. Every data file is compared against every known reference name, even when it has an .info file and the answer is then thrown away. The storage root is looked up again for each subfolder, and folders that can never be deleted still have their contents listed. On a large storage tree with many references this makes the sweep needlessly slow. Please make it cheaper, while the files it returns for checking, their order, and the folders it deletes stay exactly as today.

The sweep's cost is dominated by what happens once per file, and the first thing that happens to a data file in CheckFilesInCurrentDirectory, once it is past the skip checks and the .info suffix test, is a call to IsFileSafeToDelete. That method walks three lists of names in turn, and for each name it can run two substring searches and an equality test. Only after that does the condition ask whether the .info file exists. If it does, the whole condition is false and the scan has decided nothing. Files with an .info are probably the normal case in this storage, so most of that work is likely wasted.

A small example shows it. Say the data names hold "42_Order", the reference names are empty and the entity names hold "42_Order" and "7_Invoice", and the file is "9_Report" with an .info beside it. Today three entries are visited with two Contains calls each, six substring searches, then a final list lookup, and the method returns true. The condition is false before the .info is even looked at, the path is not added, and the loop goes on to the .info check. With thousands of names those six searches become thousands, repeated for every such file.

The first step is therefore to ask about the .info file before anything else and to run the name scan only inside the branch for files that lack one. For "9_Report" with its .info, that leaves a single File.Exists call and no name comparison at all. It also removes the second File.Exists that a referenced file without an .info pays for today, because one test now covers both decisions.

I have to be careful about what the scan really decides. For a file without an .info, the path is added when IsFileSafeToDelete returns false, and then added again by the next block. So a referenced file appears twice in the returned list and an unreferenced one appears once. The existing comment says the opposite, that it is the unreferenced file that is doubled. It would be tempting to drop the scan altogether, since it only produces the duplicate, but that changes the returned list, and the reorganisation job also takes that list and passes it on to MoveFilesToFilesToCheck. I keep the double entry and correct the comment.

The scan itself still matters for files without an .info, so it should be cheaper too. The three lists are only ever used for a yes or no answer over all of them together, and the order in which they are searched cannot affect that answer. Merging them into one HashSet of names at the start of the sweep removes names that occur in more than one list, and it gives an immediate answer when the file name equals a known name. The default comparer is ordinal, which is the same comparison that string.Equals makes in the current loops.

The substring rule has to survive as it is. A file is held as referenced when its name contains a known name or is contained in one, so a set lookup alone would be too strict. I keep a loop over the set as the fallback, but each name needs only one search. A longer string can never sit inside a shorter one, so comparing the lengths tells me which direction is possible. When the lengths are equal, containment means equality, and either direction gives the right answer.

Take "42_Order_v2" without an .info against the same names. Today fileName.Contains finds "42_Order" in the first list, the method returns false, and the path goes in twice. Afterwards the set lookup misses, the loop reaches "42_Order" with length 8 against 11, searches the file name for it, and returns false, so the path still goes in twice. Likewise "9_Report" without an .info is matched by nothing either way and goes in once.

I considered a real substring index, for example looking up every slice of the file name in the set and handling the reverse direction separately. It would scale better for a miss against a huge name list, but it is a lot of machinery for a path that is now taken only when the .info is missing. The set with a single-direction fallback is easy to check against the current rule, and that matters more to me here than the last bit of speed.

The folder walk has the same kind of waste. For each child directory the filter calls Settings.GetSettings() and builds a new DirectoryInfo just to compare the parent with the storage root, although the answer is the same for every child of that parent. I resolve the root once, push that same object as the starting point, and compute the comparison once per visited folder. The files-to-check path is also resolved before the loop. This means a change to the storage location during a sweep is no longer picked up halfway, which is the saner behaviour for a walk that already started from the old root.

The emptiness test is the other listing cost. Today a leaf folder has all its files read by GetFiles just to compare the count with zero, and this happens before the checks that keep letter and number folders and the files-to-check folder. Those kept folders are listed for nothing. Putting the name checks first avoids that, and EnumerateFiles().Any() stops at the first file for the rest. Any disposes the enumerator before it returns, so no open directory handle is left when current.Delete() runs. The conditions are joined with &&, so their order does not change which folders qualify.

CleanupFilesAndReturnFilesToCheck keeps its signature with the three lists. The reorganisation job calls it with lists it builds itself, and that call must go on compiling and getting the same list back. Only the private helpers take the merged set, and the set is built inside the method, so the callers' lists are read and never altered. The listing in CheckFilesInCurrentDirectory stays a GetFiles snapshot, because files can be deleted or moved while the loop runs.

Tests should pin the list, not the speed. A temporary tree with a referenced and an unreferenced file, both lacking an .info, should give the first path twice and the second once. Partial matches deserve a case in each direction: a file name that contains a known name, and a known name that contains the file name. A name present in two of the lists should still give exactly two entries. For folders, an empty ordinary leaf should disappear, while an empty letter or number folder, the files-to-check folder and a leaf with one file should stay.

@@ -81,8 +81,18 @@
             // overflow the call stack.
             var filesToCheck = new List<string>();
 
+            // The three lists are only ever searched together, so they are merged once per sweep and
+            // a name found in several lists is compared only once.
+            var knownNames = new HashSet<string>(fileDataNames);
+            knownNames.UnionWith(fileReferenceNames);
+            knownNames.UnionWith(fileReferenceEntityNames);
+
+            // Both paths stay the same for the whole sweep, so they are resolved before the walk.
+            var storageRoot = new DirectoryInfo(Settings.GetSettings().FileStorageLocation);
+            var filesToCheckPath = new DirectoryInfo(FileReferenceService.FilesToCheckPath).FullName;
+
             var stack = new Stack<DirectoryInfo>();
-            stack.Push(new DirectoryInfo(Settings.GetSettings().FileStorageLocation));
+            stack.Push(storageRoot);
 
             while (stack.Count != 0)
             {
@@ -92,16 +102,19 @@
                 // Below the storage root every subfolder is walked; at the root only this
                 // instance's folder and folders matching the date pattern are entered, so other
                 // instances' folders are never touched.
+                var isStorageRoot = current.FullName == storageRoot.FullName;
                 foreach (var dir in directories)
-                    if (current.FullName != new DirectoryInfo(Settings.GetSettings().FileStorageLocation).FullName ||
+                    if (!isStorageRoot ||
                         dir.FullName.Contains(Settings.InstanceSettings.AppDomainName) ||
                         FileStorageReorganizationJob.DateDirRegex.IsMatch(dir.FullName))
                         stack.Push(dir);
 
-                // Delete any empty directories.
-                if (directories.Length == 0 && current.GetFiles().Length == 0 &&
+                // Delete any empty directories. The disk is asked last, and only for a first file, so
+                // folders that are kept anyway are not listed here.
+                if (directories.Length == 0 &&
                     !FileStorageReorganizationJob.LetterNumDirRegex.IsMatch(current.Name) &&
-                    !string.Equals(current.FullName, new DirectoryInfo(FileReferenceService.FilesToCheckPath).FullName))
+                    !string.Equals(current.FullName, filesToCheckPath) &&
+                    !current.EnumerateFiles().Any())
                 {
                     // Only leaf folders with no files are deleted. Letter and number folders and
                     // the files-to-check folder are kept because later moves expect them to exist.
@@ -119,8 +132,7 @@
                 // If it gets through all those then send up any associations it finds and archive it moving it to the cold storage.
                 // If it doesn't get cleaned up from that and has no associations, is not in flight or doesn't have a cleanup date it will
                 // get pushed into the filesToCheck list.
-                filesToCheck.AddRange(CheckFilesInCurrentDirectory(current, fileReferenceEntityNames, fileDataNames,
-                    fileReferenceNames));
+                filesToCheck.AddRange(CheckFilesInCurrentDirectory(current, knownNames));
             }
 
             return filesToCheck;
@@ -130,8 +142,7 @@
         /// Sorts the files of one folder. It deletes orphaned .info files and expired files,
         /// archives processed files, and returns the paths that need a manual check.
         /// </summary>
-        private static List<string> CheckFilesInCurrentDirectory(DirectoryInfo current,
-            List<string> fileReferenceEntityNames, List<string> fileDataNames, List<string> fileReferenceNames)
+        private static List<string> CheckFilesInCurrentDirectory(DirectoryInfo current, HashSet<string> knownNames)
         {
             var filesToCheck = new List<string>();
 
@@ -155,14 +166,14 @@
                     continue;
                 }
 
-                // An unreferenced file with no .info is added here and again by the check below,
-                // so it can appear twice in the returned list.
-                if (!IsFileSafeToDelete(file.Name, fileReferenceEntityNames, fileDataNames, fileReferenceNames) &&
-                    !File.Exists(infoPath))
-                    filesToCheck.Add(file.FullName);
-
                 if (!File.Exists(infoPath))
                 {
+                    // The name scan is costly, so it only runs for files with no .info. A referenced
+                    // file is added here and again by the check below, so it appears twice in the
+                    // returned list.
+                    if (!IsFileSafeToDelete(file.Name, knownNames))
+                        filesToCheck.Add(file.FullName);
+
                     // The running marker was already skipped above, so this test always passes
                     // here.
                     if (!string.Equals(file.Name, FileStorageReorganizationJob.RunningFile))
@@ -254,24 +265,24 @@
         /// Returns false when a name contains a known name or is contained by one, so short names
         /// can match many files. An empty string in any list matches every file.
         /// </summary>
-        private static bool IsFileSafeToDelete(string fileName, List<string> fileReferenceEntityNames,
-            List<string> fileDataNames, List<string> fileReferenceNames)
-        {
-            foreach (var name in fileDataNames)
-                if (fileName.Contains(name) || name.Contains(fileName) || string.Equals(fileName, name))
+        private static bool IsFileSafeToDelete(string fileName, HashSet<string> knownNames)
+        {
+            // An exact match is answered by the set without a scan.
+            if (knownNames.Contains(fileName))
+                return false;
+
+            foreach (var name in knownNames)
+            {
+                // A longer string cannot be contained in a shorter one, so one search per name is
+                // enough.
+                var isMatch = name.Length <= fileName.Length
+                    ? fileName.Contains(name)
+                    : name.Contains(fileName);
+                if (isMatch)
                     return false;
-
-            foreach (var name in fileReferenceNames)
-                if (fileName.Contains(name) || name.Contains(fileName) || string.Equals(fileName, name))
-                    return false;
-
-            foreach (var name in fileReferenceEntityNames)
-                if (fileName.Contains(name) || name.Contains(fileName) || string.Equals(fileName, name))
-                    return false;
-
-            // An exact match has already returned false in the loop above, so this line only
-            // returns true.
-            return !fileReferenceEntityNames.Contains(fileName);
+            }
+
+            return true;
         }
 
         // If we know that all the entities in the .info file are not in flight and have completed or don't exist then move the .info and file to the archive directory.
